The dialog handles the top and bottom wall faces with two hand-written copies of the same steps when it saves and restores the remembered family choices. The type list finds its column by assuming it sits directly beside the family column. Nothing ties a face's columns and stored keys together, so a change to one copy can easily miss the other, and choices would then be lost or land on the wrong face. Describe each face once and have saving, restoring and type refilling follow that description. Stored keys, remembered choices and on-screen behaviour must stay exactly as they are.

The dialog treats the top and the bottom face of a wall as two versions of the same thing. Each has a family column, a type column, a key prefix for the stored family and a key prefix for the stored type. That grouping exists only in the reader's head, though. The code has separate constants for every piece, and each method picks the ones it needs again for itself.

Saving shows this most plainly. For a selected row it tests chkCreateTop.Checked, then casts the family cell, asserts, stores, casts the type cell, asserts and stores. After that the same sequence follows for chkCreateBottom.Checked. Only the constants and the local names differ. If someone pastes mruTopFamilyTypeWidth into the bottom half, it compiles, and the bottom type silently overwrites the remembered top type.

Restoring has the same shape, and here the two halves already read differently. The top half nests the null check and the Items.Contains check, while the bottom half joins them with a logical and. They do the same thing today, but I have to compare them carefully to be sure. The comments on why a missing family is ignored and why the row and column are passed explicitly sit only on the top half.

getFamilyTypes expresses the grouping a third way. It compares the column index with the two family constants, takes colIndex + 1 as the type column, and picks the key prefix with a conditional that treats anything other than the top family column as bottom. The addition holds only because the type columns happen to follow their family columns. The comment on the column constants has to warn about that, which tells me the knowledge is in the wrong place.

So I want one small description per face: a name, the two column indexes and the two key prefixes. A private nested class, FaceColumns, holds these as readonly fields. Two static instances, topFace and bottomFace, are built from the existing constants, and an array called faces lists them top first. The constants keep their names and values. I am only writing down in one spot which ones belong together.

I considered a helper method that takes the column and the prefixes as separate arguments. That would shorten the bodies, but each call would still list four loose values in the right order, which is the very mistake I want to rule out. Deriving the key prefixes from the face name is also tempting. I leave it alone, because those strings are what saved data is found by, and building them from parts would make an innocent rename of a face dangerous.

I also thought about putting the check boxes and the column controls themselves into the description. That would need instances built per dialog after the controls exist, and handlers firing during construction could then meet an unset array. Static descriptions of plain numbers and strings avoid that. The one thing that depends on the open dialog, whether a face is switched on, goes into a short method, isFaceCreated, which returns chkCreateTop.Checked for the top face and chkCreateBottom.Checked for the other.

With that in place, saving becomes a loop over faces that skips a face that is off and otherwise stores the family and then the type. The order of writes stays top family, top type, bottom family, bottom type. The assertion messages currently name the face, as in "cellTopFamily != null". I build them from the face's name, so a failure still says which face it is about, with the same wording as before.

Restoring becomes the same kind of loop. It looks up the family under the face's family prefix, moves on if there is none, and sets the cell only if the combo still offers that name. It then calls getFamilyTypes with the cell's own row and column, because no current cell identifies the row while the dialog loads. Both explanatory comments now cover both faces. The loop must use continue here and not break, since a missing top entry says nothing about the bottom one.

For the column lookup I add findFace, which returns the face whose family column matches, or null. The check in the editing handler and the early return in getFamilyTypes both ask the same question, namely whether this is a family column, so both use it. The row check in getFamilyTypes stays first in its condition. A negative row or a column such as 1 still leads to an early return.

A concrete case helps. Suppose the user picks a bottom family, so the column index is 4. Today the two comparisons let it through, colIndex + 1 gives 5, and the conditional yields mruBottomFamilyTypeWidth. Afterwards findFace(4) returns bottomFace, whose typeColumn is 5 and whose typeKeyPrefix is that same constant. For column 2 both versions end up at column 3 with mruTopFamilyTypeWidth. For column 5, a type column, today's comparisons both differ and the method returns, and findFace(5) gives null, so it returns as well.

A second case is a selected row with the top face on, the bottom face off and no top family chosen. Today Convert.ToString turns the empty cell value into an empty string, which is stored under mTopFamilyWidth plus the width text, and the bottom keys are not touched. The loop does the same: topFace passes isFaceCreated and stores the empty string, and bottomFace is skipped, so an earlier bottom choice survives. On the next restore the empty string is found, is not among the offered names unless the family list contains a blank, and the cell stays empty.

The comment above the column constants has to change too, since it says getFamilyTypes relies on the type column being next to its family column. After this it relies on the pairing in topFace and bottomFace. The designer order still matters, so that half of the comment stays. The code that builds the caller's result probably has to keep naming the faces itself, because it fills separately named settings for top and bottom, so I leave that out of scope.

If this gets tests, the ones worth having fix the agreement between saving and restoring. Choose different families and types for top and bottom at two widths, save, reopen, and expect all eight values back in their own cells. Then switch one face off, save again, and expect its stored entries unchanged. A check that each family column maps to its type column, and that the check, width and type columns map to no face, would pin down findFace. Data stored before this change must restore the same way, which holds because every key is still the same constant followed by the same width text.

@@ -78,8 +78,8 @@
 		const string mruBottomFamilyTypeWidth = "Bottom.FamilyType.Width";
 
 		/// <summary>
-		/// Must match the order in which the designer adds the grid columns; getFamilyTypes also
-		/// relies on each type column sitting directly after its family column.
+		/// Must match the order in which the designer adds the grid columns; topFace and bottomFace
+		/// below pair each family column with its type column.
 		/// </summary>
 		const int INDEXCOLCHECK = 0;
 		const int INDEXCOLWIDTH = 1;
@@ -87,6 +87,56 @@
 		const int INDEXCOLTOPFAMILYTYPE = 3;
 		const int INDEXCOLBOTTOMFAMILY = 4;
 		const int INDEXCOLBOTTOMFAMILYTYPE = 5;
+
+		/// <summary>
+		/// Ties one wall face to its two grid columns and to the key prefixes under which its family
+		/// and family type are stored per width.
+		/// </summary>
+		sealed class FaceColumns
+		{
+			/// <summary>
+			/// Only used in assertion messages; the stored keys do not depend on it.
+			/// </summary>
+			public readonly string name;
+			public readonly int familyColumn;
+			public readonly int typeColumn;
+			public readonly string familyKeyPrefix;
+			public readonly string typeKeyPrefix;
+
+			public FaceColumns(string name, int familyColumn, int typeColumn, string familyKeyPrefix, string typeKeyPrefix)
+			{
+				this.name = name;
+				this.familyColumn = familyColumn;
+				this.typeColumn = typeColumn;
+				this.familyKeyPrefix = familyKeyPrefix;
+				this.typeKeyPrefix = typeKeyPrefix;
+			}
+		}
+
+		static readonly FaceColumns topFace = new FaceColumns("Top",
+			INDEXCOLTOPFAMILY, INDEXCOLTOPFAMILYTYPE, mTopFamilyWidth, mruTopFamilyTypeWidth);
+		static readonly FaceColumns bottomFace = new FaceColumns("Bottom",
+			INDEXCOLBOTTOMFAMILY, INDEXCOLBOTTOMFAMILYTYPE, mBottomFamilyWidth, mruBottomFamilyTypeWidth);
+		/// <summary>
+		/// Must stay below topFace and bottomFace, since static fields initialise in textual order.
+		/// </summary>
+		static readonly FaceColumns[] faces = { topFace, bottomFace };
+
+		/// <summary>
+		/// Returns the face whose family column is given, or null for any other column.
+		/// </summary>
+		static FaceColumns findFace(int colIndex)
+		{
+			return faces.FirstOrDefault(x => x.familyColumn == colIndex);
+		}
+
+		/// <summary>
+		/// Tells whether the user has switched on the creation of parts for the face.
+		/// </summary>
+		bool isFaceCreated(FaceColumns face)
+		{
+			return face == topFace ? chkCreateTop.Checked : chkCreateBottom.Checked;
+		}
 
 		/// <summary>
 		/// Builds the controls and localises them, then reloads the shared family list from all
@@ -290,26 +340,18 @@
 					// The displayed width text is converted back to a number so the key matches
 					// the one saveMruData built from the same text.
 					var elementWidth = doc.displayUnitStringToDouble(cellWidth.Value.ToString(), SpecTypeId.Length);
-					if (dict.TryGetValue(mTopFamilyWidth + elementWidth.toStringCfg(), out s)) {
-
-						var cellTopFamily = row.Cells[INDEXCOLTOPFAMILY] as DataGridViewComboBoxCell;
-						if (cellTopFamily != null) {
-							// A stored family no longer offered in the combo is ignored, leaving
-							// the cell empty.
-							if (cellTopFamily.Items.Contains(s)) {
-								cellTopFamily.Value = s;
-								// Explicit row and column are passed because no current cell
-								// identifies this row while the dialog loads.
-								getFamilyTypes(s, cellTopFamily.RowIndex, cellTopFamily.ColumnIndex);
-							}
-						}
-					}
-					if (dict.TryGetValue(mBottomFamilyWidth + elementWidth.toStringCfg(), out s)) {
-						var cellBottomFamily = row.Cells[INDEXCOLBOTTOMFAMILY] as DataGridViewComboBoxCell;
-						if (cellBottomFamily != null && cellBottomFamily.Items.Contains(s)) {
-
-							cellBottomFamily.Value = s;
-							getFamilyTypes(s, cellBottomFamily.RowIndex, cellBottomFamily.ColumnIndex);
+					foreach (var face in faces) {
+						if (!dict.TryGetValue(face.familyKeyPrefix + elementWidth.toStringCfg(), out s))
+							continue;
+
+						// A stored family no longer offered in the combo is ignored, leaving
+						// the cell empty.
+						var cellFamily = row.Cells[face.familyColumn] as DataGridViewComboBoxCell;
+						if (cellFamily != null && cellFamily.Items.Contains(s)) {
+							cellFamily.Value = s;
+							// Explicit row and column are passed because no current cell
+							// identifies this row while the dialog loads.
+							getFamilyTypes(s, cellFamily.RowIndex, cellFamily.ColumnIndex);
 						}
 					}
 				}
@@ -451,25 +493,18 @@
 					ItDebug.assert(cellWidth != null, "cellWidth != null");
 					var width = doc.displayUnitStringToDouble(cellWidth.Value.ToString(), SpecTypeId.Length);
 
-					if (chkCreateTop.Checked)
+					foreach (var face in faces)
 					{
-						var cellTopFamily = row.Cells[INDEXCOLTOPFAMILY] as DataGridViewComboBoxCell;
-						ItDebug.assert(cellTopFamily != null, "cellTopFamily != null");
-						dict[mTopFamilyWidth + width.toStringCfg()] = Convert.ToString(cellTopFamily.Value);
-
-						var cellTopFamilyType = row.Cells[INDEXCOLTOPFAMILYTYPE] as DataGridViewComboBoxCell;
-						ItDebug.assert(cellTopFamilyType != null, "cellTopFamilyType != null");
-						dict[mruTopFamilyTypeWidth + width.toStringCfg()] = Convert.ToString(cellTopFamilyType.Value);
-					}
-
-					if (chkCreateBottom.Checked) {
-						var cellBottomFamily = row.Cells[INDEXCOLBOTTOMFAMILY] as DataGridViewComboBoxCell;
-						ItDebug.assert(cellBottomFamily != null, "cellBottomFamily != null");
-						dict[mBottomFamilyWidth + width.toStringCfg()] = Convert.ToString(cellBottomFamily.Value);
-
-						var cellBottomFamilyType = row.Cells[INDEXCOLBOTTOMFAMILYTYPE] as DataGridViewComboBoxCell;
-						ItDebug.assert(cellBottomFamilyType != null, "cellBottomFamilyType != null");
-						dict[mruBottomFamilyTypeWidth + width.toStringCfg()] = Convert.ToString(cellBottomFamilyType.Value);
+						if (!isFaceCreated(face))
+							continue;
+
+						var cellFamily = row.Cells[face.familyColumn] as DataGridViewComboBoxCell;
+						ItDebug.assert(cellFamily != null, "cell" + face.name + "Family != null");
+						dict[face.familyKeyPrefix + width.toStringCfg()] = Convert.ToString(cellFamily.Value);
+
+						var cellFamilyType = row.Cells[face.typeColumn] as DataGridViewComboBoxCell;
+						ItDebug.assert(cellFamilyType != null, "cell" + face.name + "FamilyType != null");
+						dict[face.typeKeyPrefix + width.toStringCfg()] = Convert.ToString(cellFamilyType.Value);
 					}
 				}
 			}
@@ -490,7 +525,7 @@
 			// Only family columns attach the handler, but once attached it also fires while the
 			// same control edits a type column; getFamilyTypes then returns early on that column
 			// index.
-			if (gridFamilies.CurrentCell.ColumnIndex != INDEXCOLTOPFAMILY && gridFamilies.CurrentCell.ColumnIndex != INDEXCOLBOTTOMFAMILY)
+			if (findFace(gridFamilies.CurrentCell.ColumnIndex) == null)
 				return;
 
 			if (!"done".Equals(combo.Tag)) {
@@ -529,7 +564,8 @@
 
 			// Only family columns are handled; for example column 2 (top family) refills column 3
 			// and column 4 (bottom family) refills column 5.
-			if (rowIndex < 0 || (colIndex != INDEXCOLTOPFAMILY && colIndex != INDEXCOLBOTTOMFAMILY))
+			var face = findFace(colIndex);
+			if (rowIndex < 0 || face == null)
 			{
 				return;
 			}
@@ -543,7 +579,7 @@
 				typesOfFamily = FamiliesProvider.GetFamilyTypes(doc, m_FamiliesList, family, FamilyGroup.Generic, out hostedBy, out groupDesc);
 			}
 
-			var comboCellFamilyType = row.Cells[colIndex + 1] as DataGridViewComboBoxCell;
+			var comboCellFamilyType = row.Cells[face.typeColumn] as DataGridViewComboBoxCell;
 			if (comboCellFamilyType == null)
 				return;
 
@@ -566,7 +602,7 @@
 			var elementWidth = doc.displayUnitStringToDouble(textCellWidth.Value.ToString(), SpecTypeId.Length);
 
 			string familyType;
-			var mruKeyPrefix = colIndex == INDEXCOLTOPFAMILY ? mruTopFamilyTypeWidth : mruBottomFamilyTypeWidth;
+			var mruKeyPrefix = face.typeKeyPrefix;
 			// A type stored for this width and face overrides the kept value; if the stored type
 			// is not in the new list the cell is left empty.
 			if (dict.TryGetValue(mruKeyPrefix + elementWidth.toStringCfg(), out familyType))
